CreatText in CombatTextManager repeats itself. It looks up the same Text component four times for the label and the colour. It also has four almost identical force branches that differ only in the scale and the speed. Adding a force level or changing a size means copying a whole block and keeping the outline, scale and Initialize lines in step by hand. The method should read each component once and describe the four force levels as plain data. The colours, scales, speeds and the skip for out-of-range force must not change.

Right now CreatText instantiates the prefab and calls sct.GetComponent<Text>() four times: once to set the string, then once in each colour branch. The force handling is an if/else-if chain over the values 0, 1, 2 and 3. Every branch sets the Outline effectColor to Color.black, sets a uniform localScale with z 0, and calls CombatText.Initialize with the shared direction and fadeTime. The only things that differ between branches are the scale (1, 1.5, 2, 2.5) and the speed (0.5, 0.25, 0.1, 0.05). Any force outside 0 to 3 matches no branch. The text then keeps its prefab outline and scale and never gets Initialize.

The duplication is in the data, not in the behaviour. I will keep the scales and speeds in two small static readonly float arrays indexed by force, next to the other fields. The method then checks the range once and runs one copy of the three component calls. I make the arrays static readonly, not public instance fields, on purpose. Public fields would be serialized and would show up in the inspector. The tutorial scene sets up its fields by name, and I do not want to add new serialized state or let a scene silently override the levels. Making them configurable would be a different change.

I considered a switch that returns a (scale, speed) pair, but that keeps four cases with the same shape. Another option is a formula on force. The speeds 0.5, 0.25, 0.1, 0.05 do not follow a clean formula, so one would have to be made up, and that risks changing the values. Two parallel arrays keep the literals exactly as they are. A reader can compare them against the comment above.

The range check has to match the old chain exactly. The old code did nothing for negative force and nothing for force of 4 or more. The new guard tests force < 0 || force >= forceScales.Length and returns early. The force block is the last thing in the method, so returning changes nothing else: the text string and colour are already set by then, as before. The existing comment already says that out-of-range values skip Initialize and keep the prefab size. I keep it and add that the outline also stays as the prefab has it, because the early return now makes that obvious.

For the colour I read the Text component into a local once and use it for the string and for all three colour assignments. The order of the checks stays the same. Heal is checked first, then player, then the red default, so the comment about heal winning over the player flag is still true.

Two examples. For force 2 the old code takes the third branch: outline black, localScale (2, 2, 0), Initialize(0.1f, direction, fadeTime). The new code reads forceScales[2] = 2f and forceSpeeds[2] = 0.1f and makes the same three calls with the same values. For force 4 the old chain matches nothing. In the new code 4 >= forceScales.Length (4), so it returns before touching Outline, RectTransform or CombatText. The same holds for -1. The float literals are copied unchanged, so there is no rounding difference in the scale or the speed.

Callers are unaffected. The damage path calls CreatText with a force and heal set to false. The tests loop over force values and derive heal and player from them. The signature, the public fields and the Instance accessor stay as they are, so those calls compile and see the same colours and sizes.

A test should pin down each force level from 0 to 3. It should check the localScale and the speed passed to CombatText, and that the outline is black. It should also check that force -1 and 4 leave the prefab scale in place and never initialize the text. A heal call with the player flag set must still come out green.

@@ -26,45 +26,40 @@
     public float fadeTime;
     public RectTransform CbtCanvasTransform;
 
+    // Scale and speed of the text for each force level, indexed by force (0 to 3).
+    private static readonly float[] forceScales = { 1f, 1.5f, 2f, 2.5f };
+    private static readonly float[] forceSpeeds = { 0.5f, 0.25f, 0.1f, 0.05f };
+
     public void CreatText(Vector3 position, string text, int force, bool heal, bool player){
         GameObject sct = Instantiate (CombatText, position, Quaternion.identity);
         sct.transform.SetParent(CbtCanvasTransform);
-        sct.GetComponent<Text>().text = text;
+        Text sctText = sct.GetComponent<Text>();
+        sctText.text = text;
 
         // Heal is checked first, so healing text is green whatever the player flag says.
         if(heal)
         {
-            sct.GetComponent<Text>().color = Color.green;
+            sctText.color = Color.green;
         }
         else if(player) 
         {
-            sct.GetComponent<Text>().color = Color.white;
+            sctText.color = Color.white;
         }
         else
         {
-            sct.GetComponent<Text>().color = Color.red;
+            sctText.color = Color.red;
         }
 
         // Higher force means bigger, slower text: force 0 is scale 1 at speed 0.5, and force 3 is
         // scale 2.5 at speed 0.05. Values outside 0 to 3 skip Initialize, so the text keeps its
-        // prefab size and neither moves nor fades.
-        if(force==0){
-            sct.GetComponent<Outline>().effectColor = Color.black;  
-            sct.GetComponent<RectTransform>().localScale = new Vector3(1,1,0);
-            sct.GetComponent<CombatText>().Initialize(0.5f, direction, fadeTime);
-        }else if(force == 1){
-            sct.GetComponent<Outline>().effectColor = Color.black;  
-            sct.GetComponent<RectTransform>().localScale = new Vector3(1.5f,1.5f,0);
-            sct.GetComponent<CombatText>().Initialize(0.25f, direction, fadeTime);
-        }else if(force == 2){
-            sct.GetComponent<Outline>().effectColor = Color.black;  
-            sct.GetComponent<RectTransform>().localScale = new Vector3(2,2,0);
-            sct.GetComponent<CombatText>().Initialize(0.1f, direction, fadeTime);
-        }else if(force == 3){
-            sct.GetComponent<Outline>().effectColor = Color.black;  
-            sct.GetComponent<RectTransform>().localScale = new Vector3(2.5f,2.5f,0);
-            sct.GetComponent<CombatText>().Initialize(0.05f, direction, fadeTime);
-        }
+        // prefab size and outline and neither moves nor fades.
+        if(force < 0 || force >= forceScales.Length)
+            return;
+
+        float scale = forceScales[force];
+        sct.GetComponent<Outline>().effectColor = Color.black;
+        sct.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 0);
+        sct.GetComponent<CombatText>().Initialize(forceSpeeds[force], direction, fadeTime);
     }
 
 }
